Handlers of the file transfer callback get transmitted bytes and an optional size that may be null or zero, so each one must work out its own completion percentage and guard against those cases. Offer one shared calculation that reports "unknown" when no usable size exists.

FileTransferCallback passes fileTransmittedBytes as a ulong and fileTransferSize as a nullable ulong. The parameter comment adds that the size is zero when the file is not big enough. So a handler faces two different ways of having no usable size, and the comment mentions only one of them. FTPTransport.cs already switches on ETransferActions.FileUploadingStatus, and a progress event like that is where a percentage is most naturally wanted.

The obvious expression in a handler is fileTransmittedBytes * 100 / fileTransferSize. With 512 of 2048 it gives 25, and with a null size it gives null, but with a size of zero it throws DivideByZeroException. Nothing next to the delegate helps with that today. With the new GetPercentage, 512 of 2048 still gives 25, while both null and zero give null, so a handler has one "unknown" case to deal with.

I prefer a small static helper to an extra delegate parameter, because changing the signature would break every existing handler. I also leave the ETransferActions members alone, since the calculation needs only the two numbers. The byte count may be a directory total according to its comment, so it could exceed the size given; I cap the result at 100 rather than return something like 150. The division is done in decimal and truncated, so 100 appears only once the transmitted bytes reach the size. A double could round a nearly finished, extremely large transfer up to 100.

The comment on fileTransferSize should also say that null is possible and point to the helper, otherwise nobody writing a handler will find it. Existing handlers compile and behave as before, as nothing calls the helper for them. A test should pin down null and zero sizes giving null, 0 of 2048 giving 0, 2047 of 2048 giving 99, 2048 of 2048 giving 100, and 3072 of 2048 also giving 100.

@@ -15,7 +15,8 @@
     /// <param name="localObjectName">Local path to a file or directory, operation target.</param>
     /// <param name="remoteObjectName">Remote path to a file, operation target.</param>
     /// <param name="fileTransmittedBytes">Number of bytes transmitted for fileobject or total bytes transmitted for directory.</param>
-    /// <param name="fileTransferSize">Size (in bytes) of the file being transmitted. Zero if file is not big enough.</param>
+    /// <param name="fileTransferSize">Size (in bytes) of the file being transmitted. Zero if file is not big enough, and it can be null.
+    /// Use <see cref="FileTransferProgress.GetPercentage"/> to get a completion percentage that handles both cases.</param>
     public delegate void FileTransferCallback(FTPSClient sender, ETransferActions action, string localObjectName, string remoteObjectName, ulong fileTransmittedBytes, ulong? fileTransferSize);
 
     internal delegate void FTPStreamCallback();
@@ -49,6 +50,24 @@
         /// Informative event - Specified amount of file objects have been downloaded (for signaling the download's progress).
         /// </summary>
         FileDownloadingStatus
+    }
+
+    /// <summary>
+    /// Computes the progress of a transfer from the values received by a FileTransferCallback.
+    /// </summary>
+    public static class FileTransferProgress
+    {
+        /// <summary>
+        /// Returns the completed percentage (0 to 100, rounded down), or null if the size is null or zero.
+        /// </summary>
+        public static int? GetPercentage(ulong fileTransmittedBytes, ulong? fileTransferSize)
+        {
+            if (!fileTransferSize.HasValue || fileTransferSize.Value == 0)
+                return null;
+            if (fileTransmittedBytes >= fileTransferSize.Value)
+                return 100;
+            return (int)(fileTransmittedBytes * 100m / fileTransferSize.Value);
+        }
     }
 
     /// <summary>
